A QuitRoom event that arrives while the normal game is in the Complate state is lost. The quit type is recorded, but the machine is asked for a move Complate does not allow, so it never heads for Uninstall and the player stays in a room they asked to leave. The choice of exit is kept by hand, apart from the declared transitions, so the two can disagree. A quit should always follow a move the current state really allows, straight to Uninstall wherever that is declared. All other transitions and quits should behave as they do today.

The quit handling and the transition declarations are two accounts of the same facts, and they disagree. The declarations in SetState say which event may take each state where. The quit branch has its own idea of which states can go straight to Uninstall: it compares FSM.CurrentState.StateName with Idle, TableFight and TableResult, and its comment says that any other state is triggered with Failed.

Complate is where this goes wrong. SetState gives it two moves, Idle and Uninstall. It has no Failed move, yet it is missing from the quit branch's three names, so a quit there is sent out as Failed. The comment in Trigger says a request is followed only if the current state declares that event, so I take it that this Failed request simply goes nowhere.

The loss is quiet, because QuitRoomType is written to CacheData just before the choice is made. After a quit in Complate the cache says the player is leaving while the machine carries on. By the file's own description the entry states move themselves forward, so the next stop is probably Idle, with nothing left to remember that a quit was asked for.

It matters beyond the state itself. The uninstall state is what unregisters GameNormalSystem from the service locator, and other code asks that locator whether the system is present. A dropped quit therefore leaves the service registered and the room alive until some later event ends it. How wide the window is depends on how long ComplateState takes to move on, which I still have to check, but the wrong request is there however short it is.

The smallest repair is a fourth comparison, for Complate. It would cure today's symptom, and I considered it. But the comparison list exists only to restate which states declare Uninstall, and it has already fallen out of step once. The next state added to the room loop, or the next exit added to an existing state, would need the same fact written twice again, with nothing to point out a miss.

Giving Complate a Failed transition would also let the quit through, but it is the wrong shape. Complate already has a direct way out, and sending an ordinary quit through Failed would run the failure state's entry work for a player who did nothing wrong. It would also widen the machine's allowed moves only to suit a mistaken caller. I want the declared moves to stay exactly as they are.

So I keep the moves as data in one place and let both sides read it. A private static table, Transitions, maps each GameNormalState to the states it may move to. SetState wires the machine from that table, and the quit branch asks the same table whether the current state can enter Uninstall. The existing convention makes this easy: every event string equals the name of its target, so a single target value supplies both the On argument and the Enter argument.

The table has to reproduce the current declarations faithfully. Installed lists Addressable and Failed; Addressable lists Complate and Failed; Complate lists Idle and Uninstall; Failed lists only Uninstall. Idle lists TableFight, TableResult and Uninstall, TableFight lists TableResult, Idle and Uninstall, and TableResult lists Idle and Uninstall. Uninstall gets no entry, which matches SetState making no State call for it today. I keep the order within each row as well, so the fluent calls are made in the same sequence as before.

For the wiring I keep one FSM.State call per source state and continue the chain from whatever Enter returns, as the handwritten chains do. Calling FSM.State again for every target would look simpler, but nothing in this class does that now, and I would be relying on repeated calls adding to the same state instead of starting over. The loop takes the first target to open the chain, so every row must hold at least one target. All seven do, and a state with no way out is expressed by having no row, which I say in the comment on the table.

The lookup is a small private method, CanEnter. The machine exposes its current state by name, so the method parses StateName back into a GameNormalState, fetches that state's row and searches it for the target. The present comparisons already treat StateName as the enum member's text, so parsing adds no new assumption. If the name does not parse or has no row, the answer is false and the quit falls to the Failed branch, which is also where an unmatched name ends up today.

Take a quit in Complate. Today StateName is "Complate", none of the three comparisons holds, and Failed is requested from a state that allows only Idle and Uninstall. With the table, "Complate" parses to GameNormalState.Complate, its row is Idle and Uninstall, the search finds Uninstall at index 1, and Uninstall is triggered. Now take a quit in Addressable. Today it matches no comparison and goes to Failed. With the table its row is Complate and Failed, the search for Uninstall gives -1, and it still goes to Failed. Idle, TableFight and TableResult all list Uninstall, so they keep their direct exit.

Failed needs a thought, because its row does list Uninstall and the lookup would say yes. A quit while the machine is already failing must not fire a second Uninstall request on top of the one that state makes for itself. The quit branch is only reached by states other than Failed and Uninstall, so the question is never put for either of them, and I note that beside the condition so nobody later moves the lookup ahead of that exclusion.

I leave Trigger's behaviour alone. Called without an argument it asks for Uninstall and relies on the current state allowing it, and callers may depend on an unsuitable request being ignored. Only its comment changes, since the moves are now listed in Transitions and not in SetState. The header comment likewise says how the quit's route is now chosen. The FSM field stays public and keeps its type, so code that reaches the machine directly is unaffected.

A test should put the machine in each state, send a QuitRoom event and check where it lands. Complate must reach Uninstall without entering Failed, and the stored QuitRoomType must match the event. Installed and Addressable must still enter Failed, and the three room states must still go straight to Uninstall. A second check should walk every pair of states and confirm that a request is followed exactly when the old declarations allowed it, which guards against a slip in copying the moves into the table.

@@ -1,11 +1,14 @@
 /*
  * Drives the normal game mode through a finite state machine over GameNormalState, keyed by
  * state-name strings. Initialize prepares the machine, registers one IState object per state,
- * subscribes to GameEvent, and then declares the allowed transitions. The entry states move
- * themselves forward from OnEnter: Installed, then Addressable, then Complate, then Idle. A
- * QuitRoom GameEvent pushes the machine toward Uninstall, either directly or through Failed, while
+ * subscribes to GameEvent, and then wires up the moves listed in the Transitions table. The entry
+ * states move themselves forward from OnEnter: Installed, then Addressable, then Complate, then
+ * Idle. A QuitRoom GameEvent pushes the machine toward Uninstall, directly when the table lets the
+ * current state go there and through Failed when it does not, while
  * Unity's Start, Update and OnDestroy are passed on to the machine.
  */
+using System;
+using System.Collections.Generic;
 using QUAMEDOR;
 using UnityEngine;
 using Utility;
@@ -22,6 +25,27 @@
     public class GameNormalSystem : MonoBehaviour, IGameService, IInitializable, IEventListener<GameEvent>
     {
         public FiniteStateMachine<GameNormalState> FSM = new FiniteStateMachine<GameNormalState>();
+
+        /// <summary>
+        /// 狀態轉換表
+        /// </summary>
+        // Maps each state to the states it may move to. SetState wires the machine from this table
+        // and the quit handling reads it too, so a move is declared here and nowhere else. Every
+        // row needs at least one target; a state with no way out, such as Uninstall, has no row.
+        private static readonly Dictionary<GameNormalState, GameNormalState[]> Transitions = new Dictionary<GameNormalState, GameNormalState[]>
+        {
+            // Installed and Addressable can fall to Failed, and Failed can only go to Uninstall.
+            { GameNormalState.Installed, new[] { GameNormalState.Addressable, GameNormalState.Failed } },
+            { GameNormalState.Addressable, new[] { GameNormalState.Complate, GameNormalState.Failed } },
+            { GameNormalState.Complate, new[] { GameNormalState.Idle, GameNormalState.Uninstall } },
+            { GameNormalState.Failed, new[] { GameNormalState.Uninstall } },
+
+            // Idle, TableFight and TableResult form the in-room loop, and each of them can leave
+            // for Uninstall.
+            { GameNormalState.Idle, new[] { GameNormalState.TableFight, GameNormalState.TableResult, GameNormalState.Uninstall } },
+            { GameNormalState.TableFight, new[] { GameNormalState.TableResult, GameNormalState.Idle, GameNormalState.Uninstall } },
+            { GameNormalState.TableResult, new[] { GameNormalState.Idle, GameNormalState.Uninstall } },
+        };
 
         /// <summary>
         /// 開始
@@ -75,7 +99,7 @@
         public void Trigger(GameNormalState state = GameNormalState.Uninstall)
         {
             // With no argument this asks for Uninstall; the request is followed only if the
-            // current state declares that event in SetState.
+            // current state lists that target in Transitions.
             FSM.Trigger(state.ToString());
         }
 
@@ -98,13 +122,12 @@
                     {
                         Singleton<CacheData>.Inst.QuitRoomType = events.QuitRoomType;
 
-                        // Idle, TableFight and TableResult each declare an Uninstall transition,
-                        // so they are sent there directly; any other state is triggered with
-                        // Failed. Example: a quit during Addressable goes to Failed, whose OnEnter
-                        // then triggers Uninstall.
-                        if (FSM.CurrentState.StateName == GameNormalState.Idle.ToString() ||
-                            FSM.CurrentState.StateName == GameNormalState.TableFight.ToString() ||
-                            FSM.CurrentState.StateName == GameNormalState.TableResult.ToString())
+                        // A state that lists Uninstall in Transitions is sent there directly; any
+                        // other state is triggered with Failed. Example: a quit during Complate
+                        // goes straight to Uninstall, while one during Addressable goes to Failed,
+                        // whose OnEnter then triggers Uninstall. Failed and Uninstall themselves
+                        // never reach this point, so a quit already under way is not repeated.
+                        if (CanEnter(GameNormalState.Uninstall))
                         {
                             FSM.Trigger(GameNormalState.Uninstall.ToString());
                         }
@@ -115,6 +138,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 目前狀態是否可進入目標狀態
+        /// </summary>
+        /// <param name="target">目標狀態</param>
+        /// <returns>是否可進入</returns>
+        private bool CanEnter(GameNormalState target)
+        {
+            // The machine exposes its current state by name, so the name is turned back into the
+            // enum value that keys Transitions. An unknown name or a state with no row gives false.
+            return Enum.TryParse(FSM.CurrentState.StateName, out GameNormalState current) &&
+                Transitions.TryGetValue(current, out var targets) &&
+                Array.IndexOf(targets, target) >= 0;
         }
 
         /// <summary>
@@ -143,31 +180,19 @@
         private void SetState()
         {
             // Each State(x).On(e).Enter(t) lets event e move the machine from x to t, and every
-            // event string equals its target's name. Installed and Addressable can fall to Failed,
-            // Failed can only go to Uninstall, and Uninstall declares no way out.
-            FSM.State(GameNormalState.Installed).On(GameNormalState.Addressable.ToString()).Enter(GameNormalState.Addressable.ToString()).
-                On(GameNormalState.Failed.ToString()).Enter(GameNormalState.Failed.ToString());
+            // event string equals its target's name, so one target from Transitions gives both.
+            foreach (var transition in Transitions)
+            {
+                var targets = transition.Value;
 
-            FSM.State(GameNormalState.Addressable).On(GameNormalState.Complate.ToString()).Enter(GameNormalState.Complate.ToString()).
-                On(GameNormalState.Failed.ToString()).Enter(GameNormalState.Failed.ToString());
+                // The first target opens the chain for this state; the others continue it.
+                var chain = FSM.State(transition.Key).On(targets[0].ToString()).Enter(targets[0].ToString());
 
-            FSM.State(GameNormalState.Complate).On(GameNormalState.Idle.ToString()).Enter(GameNormalState.Idle.ToString()).
-                On(GameNormalState.Uninstall.ToString()).Enter(GameNormalState.Uninstall.ToString());
-
-            FSM.State(GameNormalState.Failed).On(GameNormalState.Uninstall.ToString()).Enter(GameNormalState.Uninstall.ToString());
-
-            // Idle, TableFight and TableResult form the in-room loop, and each of them can leave
-            // for Uninstall.
-            FSM.State(GameNormalState.Idle).On(GameNormalState.TableFight.ToString()).Enter(GameNormalState.TableFight.ToString()).
-                On(GameNormalState.TableResult.ToString()).Enter(GameNormalState.TableResult.ToString()).
-                On(GameNormalState.Uninstall.ToString()).Enter(GameNormalState.Uninstall.ToString());
-
-            FSM.State(GameNormalState.TableFight).On(GameNormalState.TableResult.ToString()).Enter(GameNormalState.TableResult.ToString()).
-                On(GameNormalState.Idle.ToString()).Enter(GameNormalState.Idle.ToString()).
-                On(GameNormalState.Uninstall.ToString()).Enter(GameNormalState.Uninstall.ToString());
-
-            FSM.State(GameNormalState.TableResult).On(GameNormalState.Idle.ToString()).Enter(GameNormalState.Idle.ToString()).
-                On(GameNormalState.Uninstall.ToString()).Enter(GameNormalState.Uninstall.ToString());
+                for (var i = 1; i < targets.Length; i++)
+                {
+                    chain = chain.On(targets[i].ToString()).Enter(targets[i].ToString());
+                }
+            }
         }
     }
 }
